After the pool is built, other host data can only reach the gear, through ZhuangBeiData.Gear. The skins and relics go into the pool and cannot be picked up from ZhuangBeiData afterwards, so nothing else can hand out a skin or a relic the way boss drops hand out gear. Please expose them too: Skins, indexed by hero like Gear, and Relics, in relic order. Also add RelicWith, which takes a skill and gives the relic that carries it, or null if there is none or nothing is built yet. Build() and Gear must keep working as they do now.

Build makes three kinds of thing, but only one of them survives it in a form that other host code can use. Gear is a public static array with one list per hero. The skins sit in a local list that goes into fields after its name, and the relics sit in another local list that goes in as the last pair. Once Build returns, ZhuangBeiData has no reference to either, and a caller is left with whatever the pool component offers.

That matters because the static route is already the one in use: BossData takes its drops from Gear[(i - 1) % 6]. Anything that wants to give out a skin or a relic in the same manner has no equivalent to index. The lists exist with the right contents at the right moment, so what is missing is only a place to keep them.

For the skins I mirror Gear exactly: a readonly array of six lists, hero h at index h − 1, with empty slots until Build runs. Someone who knows Gear then knows Skins. The relics do not belong to a hero, so a single list suits them better. I make Relics a property with a private setter instead of a readonly list that gets cleared and refilled. The list passed to the pool and the one kept here are the same object, and clearing it on a second Build could empty the relics of a pool built earlier. A fresh list on each call avoids that, and it matches the way Gear's lists are replaced.

I leave the two locals in place and store each one just after it has gone into fields. The alternative is to fill Skins[h - 1] and Relics directly inside the loops, but that touches more lines and exposes half-filled lists while Build is running. Storing them afterwards also leaves the order of the name and value pairs alone, which is important because each value has to follow its own name.

Relics by number are easy once the list is out, since relic s is at index s − 1. By skill is the more awkward question, and the answer is already in this file: shenQiJiNeng holds each relic's skill at that same index. RelicWith therefore searches that private table and uses the position it finds in Relics. I prefer this to reading the skill back from each ShenQi component, because the table is what the relics are built from and I need not assume how the component exposes its field. I write System.Array in full, as one call hardly justifies another import beside UnityEngine.

Take JiNeng.dunFan. Today there is no way to ask for its relic here. With the new method the search gives index 4, so the result is Relics[4], which is relic 5, 守护之盾. JiNeng.liuXue gives index 0 and so relic 1, 战神之剑. A skill that is not in the table gives −1, and the method returns null before it touches the list. Before the first Build, Relics is null and the method returns null as well. If a skill were ever listed twice, the first relic would win; the six present entries are all different, and I note the dependency next to the table so that a later reordering is done with care.

Existing callers see no difference. Build takes no arguments and returns the same component, Gear keeps its declaration, and the same lists reach fields in the same order. The header comment speaks only of Gear being kept and replaced, so it has to cover the new members too. The new public signatures need PiFu, ShenQi and JiNeng to be public types, which they probably are, though a compile will settle it.

A test should call Build and check that all six slots of Skins are filled and that RelicWith returns the matching entry of Relics for each of the six skills, and null for a skill outside the table. A second Build should leave different list objects in Skins and Relics. The null result before any Build is worth pinning too, but the state is static, so that check has to run first.

@@ -1,8 +1,9 @@
 /*
  * Builds the ZhuangBeiPool object. For each of heroes 1–6 it makes eight ZhuangBei and three PiFu,
  * then six ShenQi, and adds the pool component with field-name/value pairs collected in fields.
- * Each hero's gear list is also kept in the static Gear, at index hero − 1, and every call to
- * Build replaces those lists.
+ * Each hero's gear list is also kept in the static Gear and each hero's skin list in the static
+ * Skins, both at index hero − 1. The relics are kept in the static Relics, at index relic − 1, and
+ * RelicWith finds one of them by its skill. Every call to Build replaces all of these lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
         private static readonly string[] shenQiNames = { "战神之剑", "生命之杖", "疾风之弓", "龙虎手套", "守护之盾", "奥术法典" };
         /// <summary>
         /// Parallel to shenQiNames: relic s reads index s − 1 of both arrays.
+        /// RelicWith goes the other way, from a skill's index here to the same index in Relics.
         /// </summary>
         private static readonly JiNeng[] shenQiJiNeng = { JiNeng.liuXue, JiNeng.quXie, JiNeng.jianYu, JiNeng.jiYun, JiNeng.dunFan, JiNeng.qiangHuaShuiJun };
 
@@ -24,6 +26,32 @@
         /// Empty slots until Build fills them.
         /// </summary>
         public static readonly List<ZhuangBei>[] Gear = new List<ZhuangBei>[6];
+
+        /// <summary>
+        /// Each hero's skins, at index hero − 1 as in Gear; skin p is at index p of its list.
+        /// Empty slots until Build fills them.
+        /// </summary>
+        public static readonly List<PiFu>[] Skins = new List<PiFu>[6];
+
+        /// <summary>
+        /// The six relics, relic s at index s − 1. Null until Build has run; each call to Build
+        /// puts a new list here and leaves the earlier one as it was.
+        /// </summary>
+        public static List<ShenQi> Relics { get; private set; }
+
+        /// <summary>
+        /// The relic that carries the given skill, taken from the latest Build. Null if no relic
+        /// carries it or if Build has not run yet.
+        /// </summary>
+        public static ShenQi RelicWith(JiNeng jiNeng)
+        {
+            if (Relics == null)
+            {
+                return null;
+            }
+            int index = System.Array.IndexOf(shenQiJiNeng, jiNeng);
+            return index < 0 ? null : Relics[index];
+        }
 
         public static ZhuangBeiPool Build()
         {
@@ -54,6 +82,8 @@
                 fields.Add(Gear[h - 1]);
                 fields.Add("hero" + h.ToString("00") + "PiFu");
                 fields.Add(skins);
+                // Kept only now that the list is complete.
+                Skins[h - 1] = skins;
             }
             List<ShenQi> shenQi = new List<ShenQi>();
             for (int s = 1; s <= 6; s++)
@@ -67,6 +97,8 @@
             // The relic list goes in as the last name/value pair.
             fields.Add("shenQi");
             fields.Add(shenQi);
+            // A new list each time, so an earlier pool's relics are not touched.
+            Relics = shenQi;
             return Add<ZhuangBeiPool>(pool, fields.ToArray());
         }
     }
